A page's language resources can give a control one text, but not texts for the parts inside it. A single grid column heading or a single choice in a drop-down or radio list therefore stays in the language of the markup while the rest of the page is translated. Let a resource element address such a part by an ID made of the control's ID, a dot, and then the current column heading or the list item's value. Sortable columns should work too, and an item's value must not change. Elements that match nothing should still be ignored, and existing IDs must behave as before.

SetPageControlsText takes each resource element, asks FindControl for a control whose ID equals the element's ID, and then sets one text on whatever comes back. That is enough for labels and buttons. It is not enough for a control that shows several texts, because an element carries only an ID and a value, and nothing in the ID can say which heading or which choice is meant.

The grid branch shows the gap most clearly. It passes the element's value both as the key to look for in the header and as the text to write. A heading can only match if it already reads like the translation, so at best the letter case changes. For a list control the situation is probably no better: the default branch writes a Text property, and on a ListControl that property stands for the selected value, not for the caption of any item.

I want an ID that names the part. A dot is a good separator, because a server control's ID has to be a valid identifier and so cannot contain one. I still look up the whole ID first, exactly as now, and only when that finds nothing do I try to read it as a control plus a part. Every element that resolves to a control today therefore follows the same branch as before. I split at the first dot only, so whatever follows, such as a list value of 1.5 or a heading ending in a full stop, stays in one piece.

Take an element with ID gvOrders.Status and value Zustand, on a page with a GridView called gvOrders that has a column headed Status. Today FindControl compares the full string gvOrders.Status with the control IDs, returns null, and the element is passed over, so the heading stays Status. With the new fallback the ID splits into gvOrders and Status, the grid is found, and the heading becomes Zustand. In the same way ddlState.1 with value Offen does nothing today and will set the caption of the item whose value is 1.

The existing SetText overload that takes an items array looks like a candidate for the header work, since it already expects a key. I prefer a small separate method built on the grid's HeaderRow. The overload's own comments say that it takes the first rendered row to be the header and fails on a cell of another type, which is a poor fit for a grid that is empty or has a pager on top. HeaderRow is null when no header has been built, and then there is simply nothing to translate. Leaving the overload alone also keeps the plain grid entries exactly as they are.

Sortable columns need their own step. For those, GridView puts the caption in a link button inside the header cell and leaves the cell's own text empty. So I read the caption from the link when the first child is one, and write it back to the same place; assigning the cell's text instead would throw the sort link away. For the same reason an empty heading key is rejected: it would match every cell that holds child controls other than a leading link button, and writing text there would wipe them.

List items have a trap as well. A ListItem declared with only a text reports that text as its value, so changing the caption would quietly change what the form posts back. After setting Text I therefore write the key back as Value. The two were equal when the item was found, so an item with an explicit value is unaffected, while an item that only says Open keeps posting Open under its new caption. An empty part is allowed here, because a "please choose" item commonly has an empty value.

When the dotted ID leads nowhere, I stay silent rather than throw. Lang resolves single elements by page and control ID through the same language resource, so some of a page's elements are probably messages that code fetches by key and that never belonged to a control. They are skipped today, and raising InvalidControlException for them would break working pages. For that reason I also pass the value on without calling ToString on it, so an unmatched element with a null value stays harmless.

One limit follows from using the heading itself as the key. If a grid restores its header from view state, the heading probably already holds the translation; it then no longer matches and stays as it is, which is right unless the user switches language without the grid being bound again. List items do not have this problem, since their value is stable. It also has to be checked that EvalPageControls hands dotted IDs through unchanged, because PageRender feeds its result straight into this method.

A test should pin a plain heading, a sortable heading that is still a link afterwards, and a grid with no header row that raises nothing. For lists it should pin an item with an explicit value, a text-only item whose value survives, and a value that itself contains a dot. Finally, an unknown control, an unknown part and a dotted ID on a label should all leave the page untouched.

@@ -2,8 +2,9 @@
  * Applies localized text to a page's controls. GetPageControls flattens the control tree, and
  * FindControl looks up each resource element's ID in that list. SetPageControlsText then
  * dispatches on the control's exact runtime type name: grid header cells, a panel's GroupingText,
- * or any Text property set through reflection. PeelPageName turns a compiled page type name into
- * the page key used for resource lookup.
+ * or any Text property set through reflection. An ID that matches no control may still address a
+ * part of one, as "controlID.part": a grid column heading or a list item. PeelPageName turns a
+ * compiled page type name into the page key used for resource lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
             // caption a Panel renders around its content.
             Panel panel = (Panel)ctrl;
             panel.GroupingText = value;
+        }
+
+        private static void SetHeaderText(GridView grid, string key, string value)
+        {
+            // HeaderRow is null when no header has been built, e.g. for a grid without rows. An
+            // empty key would match the cells that hold child controls instead of text.
+            if (grid.HeaderRow == null || key.Length == 0)
+                return;
+            foreach (TableCell cell in grid.HeaderRow.Cells)
+            {
+                // A sortable column keeps its caption in a link button inside the cell.
+                LinkButton link = cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+                string caption = link != null ? link.Text : cell.Text;
+                if (!string.Equals(caption, key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (link != null) link.Text = value;
+                else cell.Text = value;
+            }
+        }
+
+        private static void SetListItemText(ListControl list, string key, string value)
+        {
+            ListItem item = list.Items.FindByValue(key);
+            if (item == null)
+                return;
+            item.Text = value;
+            // An item declared without a value reports its text as the value, so the value is
+            // written back to keep what the form posts.
+            item.Value = key;
         }
 
         private static void SetText(ref Control ctrl, string[] items, string value)
@@ -85,7 +114,9 @@
         #region loaector
 
         /// <summary>
-        /// Set Language To Control
+        /// Set Language To Control.
+        /// An element ID is a control ID, or "gridID.heading" for one GridView column heading,
+        /// or "listID.itemValue" for the caption of one list item.
         /// </summary>
         public static void SetPageControlsText(Page page, List<ResourceElement> pageControls)
         {
@@ -110,6 +141,7 @@
                             case "Lorrerex.eSolution.Controls.UltraWebGrid":
                             case "System.Web.UI.WebControls.GridView":
                                 // Two items: column 0, with the value as the header key at [1].
+                                // A single heading is translated through "gridID.heading" instead.
                                 SetText(ref ctrl, new string[] { controlkeyval.ID, controlkeyval.Value }, controlkeyval.Value.ToString());
                                 break;
 
@@ -124,6 +156,10 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        SetControlPartText(controls, controlkeyval.ID, controlkeyval.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -132,6 +168,23 @@
                     throw new InvalidControlException("Unsupported control [" + controlkeyval.ID + "] " + ex.Message);
                 }
             }
+        }
+
+        private static void SetControlPartText(List<Control> controls, string id, string value)
+        {
+            // Only the first dot separates: a control ID cannot contain one, a heading or an item
+            // value can. An ID that leads to no part is ignored.
+            int dot = id == null ? -1 : id.IndexOf('.');
+            if (dot <= 0)
+                return;
+            Control ctrl = FindControl(controls, id.Substring(0, dot));
+            string key = id.Substring(dot + 1);
+
+            GridView grid = ctrl as GridView;
+            if (grid != null) SetHeaderText(grid, key, value);
+
+            ListControl list = ctrl as ListControl;
+            if (list != null) SetListItemText(list, key, value);
         }
 
         public static Control FindControl(List<Control> controls, string id)
